The launcher opens a new, independent window on every button press and then forgets about it. After a testing session there can be several Hooker Testing, Scrape Testing, Main Form and Hand Replayer windows scattered around, with no way to tell from the launcher how many are still open. Each one has to be found and closed by hand. The launcher should show how many of the windows it opened are still open. It should also offer one button that closes all of them at once. Pressing the existing buttons should still open new windows exactly as it does now.

Today each of the four click handlers builds a fresh form (HookerTesting, ScreenReader.ScreenScrapeTesting, MainForm or HandReplayer), calls Show on it and lets the local variable go out of scope. Show returns immediately, so the launcher keeps no reference to anything it has opened. The handler comment says this outright: several copies can be open together. That is intended, and I want to keep it. The gap is that the launcher, whose only job is opening these windows, knows nothing about them once they are open.

The form already has a slot for a short status line. lblTableInfo sits at (23, 15) above the first button, is AutoSize, coloured red and never given any text. That is a natural place to report how many launched windows are still open. It will not force a new layout either, because a 13-pixel-high label at y=15 ends before the first button at y=30.

The core of the change is a list of the forms the launcher has opened. I keep it as a private readonly List<Form> next to the other private fields, which means importing System.Collections.Generic. All four handlers then go through a single private helper instead of calling Show themselves. The helper adds the form to the list, subscribes to its FormClosed event, shows it and refreshes the status. Routing everything through one helper keeps the four handlers as one-liners and ensures none of them can forget to register its window.

I considered letting the button reuse an existing window instead of opening another one. I reject that because the comment makes clear that several copies at once are a feature here, and nobody asked to change that. Tracking plus a close-all action adds what is missing without taking anything away. I also considered setting the launched windows' Owner to the launcher, which would give a child list for free. But owned windows are minimised with their owner and always stay above it, and that would change how these testing windows behave today. A plain list changes nothing about the windows themselves.

Removal happens in FormClosed rather than FormClosing. FormClosing can be cancelled, and a window whose close was cancelled is still open and should still be counted. FormClosed fires only once the window really has closed. In that handler I cast the sender back to Form, unsubscribe so the launcher holds no delegate on a window that is going away, remove it from the list and refresh the status. Unsubscribing uses a new FormClosedEventHandler pointing at the same method. Delegate equality in .NET compares target and method, so this removes the handler that was added.

The status refresh sets lblTableInfo.Text and the enabled state of the new button. With no open windows the label text is string.Empty. That matches its untouched state today, so the launcher looks exactly as it does now until something is opened. With one window it reads "1 window open", and with more it reads, for example, "3 windows open". The new Close All button is enabled only while the count is above zero. It starts disabled in InitializeComponent, so it never looks usable when there is nothing to close.

The close-all handler iterates over openedForms.ToArray() rather than over the list itself. Each Close raises FormClosed synchronously, and that removes the form from the list. Enumerating a List<T> while it is being modified throws InvalidOperationException, so the snapshot is required, not just careful. ToArray is an instance method on List<T>, so no LINQ import is needed. If one of the launched forms cancels its own closing, Close returns without FormClosed firing. That form stays in the list, the label keeps counting it and the button stays enabled, which is accurate.

The order inside the helper matters a little. I add the form and attach FormClosed before calling Show, so any close that happens during or right after showing is still seen and removed. If a constructor throws, the exception surfaces from the click handler as it does today and nothing is added to the list, because the helper is never reached.

On the designer side, the new button gets a field, a construction line beside the others and a property block in the existing style: Location (26, 145), Size (99, 22), TabIndex 12, text "Close All", UseVisualStyleBackColor true, Enabled false and its Click wired with new EventHandler like its neighbours. The last existing button, btnHandReplayer, sits at y=117 and is 22 high, so it ends at 139. Placing the new one at 145 keeps roughly the same spacing as the others. ClientSize grows from (191, 155) to (191, 183) so the new button has the same margin below it. It is added to Controls first, matching the reverse order the designer already uses.

The header comment says the window has four buttons, each of which creates and shows a new instance. That becomes false, so I rewrite it to describe the four launch buttons, the tracking, the count in the label and the close-all button. The handler comment stays true about several copies being open together. I extend it to say that each opened window is tracked until it closes.

For a concrete example, take clicking Hooker Testing twice and Main Form once. Under the present code, three windows appear, the label stays blank and the launcher has no means of reaching them. Under the new code, the label reads "1 window open", then "2 windows open", then "3 windows open", and Close All becomes enabled after the first click. Pressing Close All closes all three. The label goes back to blank and the button disables itself again. In a second case, the user opens Hand Replayer and closes it with its own title-bar button. FormClosed still fires, so the count drops to zero and the label clears without the launcher being involved.

Nothing else changes. openFileDialog and stepTimer keep their settings and stay unused by this feature. Dispose still only releases components. The window title stays "Hand History". Closing the launcher itself does not close the launched windows. Whether that should happen is a separate decision, and this change does not make it.

A test should pin down a few things. The count goes up with each button click and down when a launched window is closed by any route. Close All closes every tracked window without throwing, even though the list shrinks during the loop. A window that cancels its own closing stays counted. The label text reads "window" for one and "windows" for more, and it is empty at zero. The Close All button's enabled state follows the count from the initial disabled state onward.

@@ -1,9 +1,11 @@
 /*
- * A small launcher window whose four buttons each create and show a new, modeless instance of
- * another form. InitializeComponent builds the controls and wires each button's Click to its
- * handler.
+ * A small launcher window whose four launch buttons each create and show a new, modeless
+ * instance of another form. Every window opened this way is tracked until it closes: the label
+ * at the top shows how many are still open, and the Close All button closes them together.
+ * InitializeComponent builds the controls and wires each button's Click to its handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RennoRex
@@ -19,11 +21,17 @@
         private Button btnScrapeTesting;
         private Button btnShowMain;
         private Button btnHandReplayer;
+        private Button btnCloseAll;
         /// <summary>
         /// Owns components such as the timer, so Dispose can release them together.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Windows opened from this launcher that have not closed yet.
+        /// </summary>
+        private readonly List<Form> openedForms = new List<Form>();
+
         #endregion
 
         #region Constructors
@@ -35,34 +43,76 @@
 
         #endregion
 
+        #region Window Tracking
+
+        /// <summary>
+        /// Shows a launched window modelessly and keeps it in openedForms until it closes, so the
+        /// launcher can report how many are open and close them all on request.
+        /// </summary>
+        private void ShowTracked(Form form)
+        {
+            openedForms.Add(form);
+            form.FormClosed += new FormClosedEventHandler(this.trackedForm_FormClosed);
+            form.Show();
+            UpdateOpenCount();
+        }
+
+        private void UpdateOpenCount()
+        {
+            int count = openedForms.Count;
+            lblTableInfo.Text = count == 0
+                ? string.Empty
+                : count + (count == 1 ? " window open" : " windows open");
+            btnCloseAll.Enabled = count > 0;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
         /// Each click opens another instance, and Show returns at once, so several copies can be
-        /// open together.
+        /// open together. Each instance is tracked until it closes.
         /// </summary>
         private void btnHooker_Click(object sender, EventArgs e)
         {
-            var hookerTesting = new HookerTesting();
-            hookerTesting.Show();
+            ShowTracked(new HookerTesting());
         }
 
         private void btnScrapeTesting_Click(object sender, EventArgs e)
         {
-            var testForm = new ScreenReader.ScreenScrapeTesting();
-            testForm.Show();
+            ShowTracked(new ScreenReader.ScreenScrapeTesting());
         }
 
         private void btnShowMain_Click(object sender, EventArgs e)
         {
-            MainForm mf = new MainForm();
-            mf.Show();
+            ShowTracked(new MainForm());
         }
 
         private void btnHandReplayer_Click(object sender, EventArgs e)
         {
-            HandReplayer hr = new HandReplayer();
-            hr.Show();
+            ShowTracked(new HandReplayer());
+        }
+
+        private void btnCloseAll_Click(object sender, EventArgs e)
+        {
+            // Copy first: each close raises FormClosed, which removes the form from the list.
+            foreach (Form form in openedForms.ToArray())
+            {
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Drops a launched window from tracking once it has really closed; a window whose close
+        /// was cancelled never gets here and stays counted.
+        /// </summary>
+        private void trackedForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            var form = (Form)sender;
+            form.FormClosed -= new FormClosedEventHandler(this.trackedForm_FormClosed);
+            openedForms.Remove(form);
+            UpdateOpenCount();
         }
 
         #endregion
@@ -93,6 +143,7 @@
             this.btnScrapeTesting = new Button();
             this.btnShowMain = new Button();
             this.btnHandReplayer = new Button();
+            this.btnCloseAll = new Button();
             this.SuspendLayout();
             // 
             // openFileDialog
@@ -154,11 +205,23 @@
             this.btnHandReplayer.UseVisualStyleBackColor = true;
             this.btnHandReplayer.Click += new EventHandler(this.btnHandReplayer_Click);
             // 
+            // btnCloseAll
+            // 
+            this.btnCloseAll.Enabled = false;
+            this.btnCloseAll.Location = new System.Drawing.Point(26, 145);
+            this.btnCloseAll.Name = "btnCloseAll";
+            this.btnCloseAll.Size = new System.Drawing.Size(99, 22);
+            this.btnCloseAll.TabIndex = 12;
+            this.btnCloseAll.Text = "Close All";
+            this.btnCloseAll.UseVisualStyleBackColor = true;
+            this.btnCloseAll.Click += new EventHandler(this.btnCloseAll_Click);
+            // 
             // DataDisplay
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(191, 155);
+            this.ClientSize = new System.Drawing.Size(191, 183);
+            this.Controls.Add(this.btnCloseAll);
             this.Controls.Add(this.btnHandReplayer);
             this.Controls.Add(this.btnShowMain);
             this.Controls.Add(this.btnScrapeTesting);
